Tooltip options for a column-range series can go missing from the chart without any sign. Once the options have been built, changing one of the built-in options on the same tooltip has no effect on the output, and nothing says so. A custom field that shares its name with an option already written is also dropped silently. In both cases the developer is left comparing code with a rendered chart. We want a diagnostic warning naming the option or field concerned in each case. The generated output itself must stay exactly as it is today.

ToHashtable builds its table into h and, as soon as h holds any entry, hands the same table back on every later call. The comment on the field admits the consequence: later property changes never reach the output. That is a deliberate choice, since returning the cached table also prevents duplicate-key exceptions from Hashtable.Add. The trouble is that the early return says nothing, so an assignment that comes too late looks exactly like one that worked.

The custom field loop has a similar silence. A key is copied from CustomFields only when h does not already contain it, and there is no branch for the other case. Precedence for the option already written is reasonable, but whoever filled in the custom field gets no hint that it lost. I want both situations to leave a trace, and I want neither of them to behave differently.

Rebuilding the table when something changed would remove the first problem, but it would change what existing pages produce, and it would probably repeat side effects of the build that are meant to happen once. Warning in the property setters would mean turning every auto-property into a backing field. Comparing at the point where the cached table is returned is smaller, and it is also the moment when stale data actually leaves the object. For the channel I use System.Diagnostics.Trace: it belongs to the standard library, the host application decides where it goes, and no logging dependency is forced on anyone.

Two example inputs show the difference. Suppose Distance is 20 when the table is first built and is then set to 30. Today the next call returns a table with distance 20 and no other sign. With the change the same table comes back, still with 20, and a warning names distance. Suppose instead that Distance is 20 before the build and CustomFields also holds distance with the value 5. The table gets 20 both before and after, but now the build reports that the custom field distance is ignored.

The comparison has to follow the rule of the build, otherwise it raises false alarms. An option is expected in the table only when it differs from its default, so one left at its default and absent from h is fine, and one put back to its default after having been written is stale. A null that differs from the default still counts as written, which is why I test ContainsKey as well as the value: indexing a Hashtable gives null for a missing key too. An option at its default may also have been supplied through CustomFields under the same name, and then the custom value is the expected one.

The cached path does not touch CustomFields at present, so a caller who sets it to null after the build gets the table without an exception. The new check therefore tests CustomFields for null before looking into it. Custom fields whose names match no built-in option stay outside the late-change check; covering them would need a separate walk over the custom keys, and the built-in options are where the confusion is most likely.

The late-change warning is written on each cached read for as long as the mismatch lasts, so a chart that reads the options twice reports it twice. I accept that, because a single flag would hide a second option changed later. The collision warning comes only from the build, and a collision implies that h is not empty, so it appears once per tooltip. It also appears when both values happen to be equal, which is harmless and still points at a redundant field. The check assumes that callers do not alter the returned table, which still has to be confirmed.

A test can attach a TraceListener and pin four things: no warning when the table is read twice unchanged, one naming distance after the change from 20 to 30, one for the colliding custom field, and none when a custom field supplies an option left at its default. Each case should also assert the table contents, because keeping the output unchanged matters as much as the warnings. The field comment needs a small update so that it mentions the warning.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Cache of the built table. Once it holds any entry, ToHashtable returns it unchanged, so
-		/// later property changes are never seen.
+		/// later property changes are not written out. A built-in option changed too late is
+		/// reported as a trace warning.
 		/// </summary>
 		Hashtable h = new Hashtable();
 
@@ -141,6 +143,7 @@
 			// Returning the cached table also prevents duplicate-key exceptions from Hashtable.Add
 			// on a second pass.
 			if (h.Count > 0) {
+				WarnAboutLateChanges ();
 				return h;
 			}
 			if(this.ClusterFormat != this.ClusterFormat_DefaultValue) {
@@ -202,11 +205,51 @@
 				foreach (var key in this.CustomFields.Keys) {
 					if (!(h.ContainsKey (key))) {
 						h.Add (key, this.CustomFields [key]);
+					} else {
+						Trace.TraceWarning ("ColumnrangeSeriesTooltip: custom field '{0}' is ignored because the option of the same name is already set.", key);
 					}
 				}
 			}
 
 			return h;
+		}
+
+		/// <summary>
+		/// Traces a warning for every built-in option whose current value is not the cached one.
+		/// </summary>
+		private void WarnAboutLateChanges ()
+		{
+			WarnIfStale ("clusterFormat", this.ClusterFormat, this.ClusterFormat_DefaultValue);
+			WarnIfStale ("dateTimeLabelFormats", this.DateTimeLabelFormats, this.DateTimeLabelFormats_DefaultValue);
+			WarnIfStale ("distance", this.Distance, this.Distance_DefaultValue);
+			WarnIfStale ("followPointer", this.FollowPointer, this.FollowPointer_DefaultValue);
+			WarnIfStale ("followTouchMove", this.FollowTouchMove, this.FollowTouchMove_DefaultValue);
+			WarnIfStale ("footerFormat", this.FooterFormat, this.FooterFormat_DefaultValue);
+			WarnIfStale ("format", this.Format, this.Format_DefaultValue);
+			WarnIfStale ("headerFormat", this.HeaderFormat, this.HeaderFormat_DefaultValue);
+			WarnIfStale ("nullFormat", this.NullFormat, this.NullFormat_DefaultValue);
+			WarnIfStale ("nullFormatter", this.NullFormatter, this.NullFormatter_DefaultValue);
+			WarnIfStale ("pointFormat", this.PointFormat, this.PointFormat_DefaultValue);
+			WarnIfStale ("pointFormatter", this.PointFormatter, this.PointFormatter_DefaultValue);
+			WarnIfStale ("valueDecimals", this.ValueDecimals, this.ValueDecimals_DefaultValue);
+			WarnIfStale ("valuePrefix", this.ValuePrefix, this.ValuePrefix_DefaultValue);
+			WarnIfStale ("valueSuffix", this.ValueSuffix, this.ValueSuffix_DefaultValue);
+			WarnIfStale ("xDateFormat", this.XDateFormat, this.XDateFormat_DefaultValue);
+		}
+
+		private void WarnIfStale (string name, object current, object defaultValue)
+		{
+			bool written = !object.Equals (current, defaultValue);
+			// An option left at its default can still be supplied through CustomFields.
+			if (!written && this.CustomFields != null && this.CustomFields.ContainsKey (name)) {
+				current = this.CustomFields [name];
+				written = true;
+			}
+			// ContainsKey tells a cached null from a missing entry.
+			bool cached = h.ContainsKey (name);
+			if (written != cached || (written && !object.Equals (h [name], current))) {
+				Trace.TraceWarning ("ColumnrangeSeriesTooltip: '{0}' was changed after the options were built; the change is not written out.", name);
+			}
 		}
 
 		/// <summary>
